The archive export always writes the LoggedTime and Processed cells in the UI culture of whoever runs it. The same record therefore comes out as "05.03.2024 14:07:09" for one user and "3/5/2024 2:07:09 PM" for another. That makes exported files hard to compare, merge or load into other tools. Callers should be able to choose a fixed time pattern and a fixed culture for these two columns. A broken pattern should be rejected when it is set, not halfway through an export. With nothing configured, the output must stay exactly as it is today.

ExportToLine builds one cell per requested column. Two of those cells are times. LoggedTime is written with archive.LoggedTime.ToString(Thread.CurrentThread.CurrentUICulture). Processed uses the same call on archive.Processed.Value and falls back to string.Empty when the value is null. The comment above the LoggedTime case already points out the weakness: the text depends on the language setting of the calling thread. The class comment says the same in its description of how times are formatted. Nothing lets a caller influence either the pattern or the culture.

Here is a concrete case. Take a record logged at 5 March 2024, 14:07:09. Today, with a de-DE UI culture, the cell reads "05.03.2024 14:07:09". With en-US it reads "3/5/2024 2:07:09 PM". Both rows come from the same record, but they cannot be sorted or compared as text, and a spreadsheet or script reading the file would have to guess the culture. What I want is for a caller to be able to say "yyyy-MM-dd HH:mm:ss" with the invariant culture and get "2024-03-05 14:07:09" no matter who is logged in. A record that has not been processed should still give an empty cell.

There are two separate knobs here, the pattern and the culture, and I want both. A fixed pattern alone does not settle month and day names or the AM/PM designators. A fixed culture alone still leaves the general "G" pattern, which is fine for some uses but is not a sortable layout. So I plan two public properties on the service. TimeFormat is a format string, where null or empty means the general pattern. TimeFormatProvider is an IFormatProvider, where null means the current UI culture of the calling thread. When both are left at null, the behaviour must match the present code exactly.

To guarantee that, I route both time cells through one private helper, FormatTime, that takes an IFormattable. It calls ToString with the pattern, or null when the pattern is empty, and with the provider from GetTimeFormatProvider, which returns TimeFormatProvider or else Thread.CurrentThread.CurrentUICulture. For date and time types, ToString(IFormatProvider) is defined as the general "G" pattern of that provider, and ToString(null, provider) means the same thing. So the unconfigured path yields the same strings as before.

Taking IFormattable instead of a concrete DateTime is deliberate. It means I do not have to rely on the exact type of LoggedTime on the DTO, which is defined elsewhere. The existing calls only tell me that LoggedTime has ToString(IFormatProvider) and that Processed is nullable with a Value. DateTime and DateTimeOffset both implement IFormattable, so the helper works with either. Boxing one value per cell does not matter for an export.

I considered other routes. One is a constructor taking the pattern and provider. But InitBinding registers the class in the IoC kernel as the singleton behind IArchiveTableSetExportService, so the container builds it. Adding a parameterised constructor risks the container picking that constructor and failing to resolve a string or IFormatProvider. Another is an overload of InitBinding that passes configuration into the binding. That would need binding features this file does not use today, and ClientFactory calls the parameterless InitBinding, which must keep working unchanged. Settable properties on the class leave the binding, the interface and that call untouched.

Because the service is a singleton, the properties are shared by everyone who resolves it. Setting TimeFormat affects every later export in the process. I say so in the property documentation rather than hiding it, since a caller who changes it temporarily has to know. Callers that only hold the interface probably have to cast to the class to reach the properties. That is acceptable, because the interface lives elsewhere and I am not changing it.

The TimeFormat setter validates its value. An unknown single-letter specifier such as "Q", or a pattern with an unclosed quote, makes DateTime.ToString throw FormatException. Without a check, that would only surface inside ExportToLine, in the middle of a row, after earlier cells had already been built. Formatting DateTime.MinValue with the new pattern and the current provider in the setter makes a bad pattern fail at the point where it is configured. The backing field only changes when that succeeds. Null and empty skip the check and mean the general pattern.

One edge: the check uses the provider in effect at the moment the pattern is set. A provider assigned later could in principle behave differently. For ordinary cultures, though, the set of valid patterns does not depend on the culture, so I accept this.

The Processed branch keeps its null test unchanged, so an unprocessed record still yields an empty cell whatever format is configured. The "--" fallback for usage values other than Start, End and Entrance stays as it is. So does the ArgumentOutOfRangeException for unknown columns and the NotSupportedException from ImportFromLine. Only the two time cells change, and only when a caller opts in.

Some comments have to follow. The class comment says times are formatted with the current UI culture, so it needs to mention the override. The comment in the LoggedTime case describes the culture dependence as unconditional, so it should say that this holds only while no provider is set. The ExportToLine documentation should mention that the two time cells follow the new properties.

Tests should pin down several things. With a fresh service, an en-US UI culture and a LoggedTime of 5 March 2024 14:07:09, the LoggedTime cell must be "3/5/2024 2:07:09 PM", exactly as now. With TimeFormat "yyyy-MM-dd HH:mm:ss" and TimeFormatProvider CultureInfo.InvariantCulture, the same record must give "2024-03-05 14:07:09" under both de-DE and en-US thread cultures. Processed set to the same moment must give the same text, and Processed null must give an empty string in both configurations. Setting TimeFormat to "Q" must throw FormatException and leave the previous value in place. Setting TimeFormat back to null must restore the general pattern.

I also want a test that mixes columns, for example SaveAsName, LoggedTime, LoggedTime, with a format set. It should show that the order and the duplicate handling stay as they are, and that only the time text differs.

@@ -1,7 +1,8 @@
 /*
  * Turns one archive record into a row of text cells for export, with one cell per requested column
  * in the requested order. ExportToLine walks the column sequence and picks each cell from the
- * record, maps the usage code to a resource label and formats times with the current UI culture.
+ * record, maps the usage code to a resource label and formats times with the current UI culture,
+ * unless a fixed time format or time format provider has been set on the service.
  * InitBinding registers the class once in the IoC kernel as the singleton behind
  * IArchiveTableSetExportService. Archive rows can only be exported, and ImportFromLine throws for
  * any input.
@@ -45,9 +46,44 @@
             isInitialized = true;
         }
 
+        private string timeFormat;
+
+        /// <summary>
+        /// Format string for the LoggedTime and Processed cells. Null or empty, the default, keeps
+        /// the general date and time pattern of the format provider. An invalid pattern is rejected
+        /// here with a FormatException rather than while a row is exported. The service is bound
+        /// as a singleton, so the setting applies to every later export.
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return timeFormat;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Formatting a sample value makes a broken pattern fail at the setter.
+                    DateTime.MinValue.ToString(value, GetTimeFormatProvider());
+                }
+
+                timeFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture or other format provider for the LoggedTime and Processed cells. Null, the
+        /// default, means the UI culture of the thread that calls ExportToLine. The service is
+        /// bound as a singleton, so the setting applies to every later export.
+        /// </summary>
+        public IFormatProvider TimeFormatProvider { get; set; }
+
         /// <summary>
         /// Produces one string per entry of archiveColumns, so a column listed twice yields two
-        /// cells. Both arguments must be non-null.
+        /// cells. Both arguments must be non-null. The LoggedTime and Processed cells follow
+        /// TimeFormat and TimeFormatProvider.
         /// </summary>
         public override List<string> ExportToLine(
             IEnumerable<ArchiveTableSetColumns> archiveColumns,
@@ -96,9 +132,10 @@
                         break;
 
                     case ArchiveTableSetColumns.LoggedTime:
-                        // Uses the UI culture of the calling thread, so the same time can be
-                        // written differently for users with different language settings.
-                        value.Add(archive.LoggedTime.ToString(Thread.CurrentThread.CurrentUICulture));
+                        // Without a TimeFormatProvider this uses the UI culture of the calling
+                        // thread, so the same time can be written differently for users with
+                        // different language settings.
+                        value.Add(FormatTime(archive.LoggedTime));
                         break;
 
                     case ArchiveTableSetColumns.SaveAsName:
@@ -108,7 +145,7 @@
                     case ArchiveTableSetColumns.Processed:
                         // A record that has not been processed gets an empty cell rather than a
                         // formatted time.
-                        value.Add(archive.Processed == null ? string.Empty : archive.Processed.Value.ToString(Thread.CurrentThread.CurrentUICulture));
+                        value.Add(archive.Processed == null ? string.Empty : FormatTime(archive.Processed.Value));
                         break;
 
                     case ArchiveTableSetColumns.BookedTo:
@@ -143,5 +180,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Formats a time cell with TimeFormat and the time format provider. With neither set the
+        /// result matches ToString with the current UI culture.
+        /// </summary>
+        private string FormatTime(IFormattable time)
+        {
+            return time.ToString(string.IsNullOrEmpty(timeFormat) ? null : timeFormat, GetTimeFormatProvider());
+        }
+
+        private IFormatProvider GetTimeFormatProvider()
+        {
+            return TimeFormatProvider ?? Thread.CurrentThread.CurrentUICulture;
+        }
     }
 }
